When a face door starts glitching, the effect jumps from nothing to full strength in a single frame. The dissolve has a tunable duration, but the glitch has no timing at all, so a scene designer cannot let it creep in while the player is looking at the door. Let designers set, per door, how long the glitch takes to build up. Doors left unconfigured must keep switching instantly, a door whose glitch is restored from saved progress must appear fully glitched straight away, and an opened door must still finish with its glitch cleared.

GlitchDoor today writes 1 into the Glitch property and pushes the block to the renderer, so the change is complete by the next rendered frame. There is no intermediate state and nothing in the inspector that influences it. The dissolve on the same door already has dissolveDuration, with 1.5 seconds as its default, so the two effects are uneven: one can be paced by a designer, the other cannot.

The cause is simply that GlitchDoor serves two different moments. Initialize calls it to restore a look the player has already seen, when isThirdDoor and the persisted flag both hold. Being public, it is probably also called from puzzle code when the glitch first happens. An instant switch is right for the first moment and abrupt for the second. I therefore want to separate them: restoring goes straight to full strength, while the public method may take time. If Initialize kept calling GlitchDoor, a configured door would replay its build-up on every restore, which would look as though the event were happening again.

I add a serialized glitchRampDuration in seconds, defaulting to 0. Zero or a negative value means the present instant write, so existing scenes and prefabs keep their look without anyone touching them. GlitchDoor stays a public void method with no parameters, so any code calling it still compiles. Turning it into something awaitable, or giving it a duration argument, would push a visual choice into callers; the pacing belongs beside the dissolve setting, where each door can have its own value.

For the build-up itself I follow the shape the dissolve already uses: read the starting value from the block, accumulate Time.deltaTime, interpolate with Mathf.Lerp, then write the exact target after the loop. Take a duration of 2 seconds and a starting glitch of 0. Under the present lines the value is 1 as soon as the call returns. Under the new ones it is about 0.25 after half a second, about 0.5 after one second, and exactly 1 at the end. With the duration left at 0, the value is 1 immediately, just as now.

Because the glitch now spans frames, I have to keep a handle on it. A second GlitchDoor call during the build-up stops the running one and starts again from the value reached so far, so the door never drops back to 0 and two coroutines never compete over the same property. Restoring from saved progress also stops any build-up before writing 1, otherwise the next step could pull the value back below full strength.

The dissolve needs care too. It finishes by setting Glitch to 0, and a build-up still running at that point would write a positive value over the cleared one. I stop it immediately before that write. While both effects run I let them overlap: each sets its own property on the same block, so pushing the block carries both values and neither erases the other. The puzzle code that awaits OpenDoor needs no change, since the dissolve's own timing is untouched.

One Unity detail matters: a coroutine cannot be started on an inactive object. Today GlitchDoor on a hidden door still records the glitch in the block, and I want to preserve that, so an inactive door takes the full value at once whatever its duration. If a door is deactivated halfway through, Unity ends the coroutine and the value stays where it was; the next GlitchDoor call or restore takes it to full strength. The block must still exist before any of this runs, as it must now.

A play mode test should pin four things: a duration of 0 gives 1 right after the call; a positive duration gives a value strictly between 0 and 1 partway through and exactly 1 afterwards; initialising the third door with the persisted flag set gives 1 at once even with a positive duration; and a dissolve that finishes during a longer build-up leaves the glitch at 0 on the following frames.

@@ -51,8 +51,15 @@
         
         [SerializeField] private bool useCameraMode = true;
         [SerializeField] private float dissolveDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds the glitch takes to reach full strength when GlitchDoor is called. At 0 it
+        /// switches on instantly.
+        /// </summary>
+        [SerializeField] private float glitchRampDuration = 0f;
         
         private MaterialPropertyBlock propertyBlock;
+        private Coroutine glitchRampRoutine;
       
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.Interact;
@@ -79,7 +86,9 @@
             // set.
             if (isThirdDoor && shouldGlitch)
             {
-                GlitchDoor();
+                // Restored progress shows the finished look at once instead of replaying the ramp.
+                StopGlitchRamp();
+                SetGlitch(1f);
             }
         }
 
@@ -205,8 +214,47 @@
 
         public void GlitchDoor()
         {
-            propertyBlock.SetFloat(Glitch, 1);
+            StopGlitchRamp();
+
+            // Coroutines cannot start on an inactive object, so a hidden door takes the full
+            // glitch at once.
+            if (glitchRampDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                SetGlitch(1f);
+                return;
+            }
+
+            glitchRampRoutine = StartCoroutine(RampGlitch(glitchRampDuration));
+        }
+
+        private void SetGlitch(float value)
+        {
+            propertyBlock.SetFloat(Glitch, value);
             faceDoorRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        private void StopGlitchRamp()
+        {
+            if (glitchRampRoutine == null) return;
+
+            StopCoroutine(glitchRampRoutine);
+            glitchRampRoutine = null;
+        }
+
+        private IEnumerator RampGlitch(float duration)
+        {
+            float startValue = propertyBlock.GetFloat(Glitch);
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                elapsed += Time.deltaTime;
+                SetGlitch(Mathf.Lerp(startValue, 1f, elapsed / duration));
+                yield return null;
+            }
+
+            SetGlitch(1f);
+            glitchRampRoutine = null;
         }
 
         /// <summary>
@@ -244,6 +292,8 @@
             // Sets the exact target after the loop and clears the glitch, so the final state does
             // not depend on frame timing.
             propertyBlock.SetFloat(Dissolve, targetValue);
+            // A ramp still running would overwrite the cleared glitch on its next step.
+            StopGlitchRamp();
             propertyBlock.SetFloat(Glitch, 0);
             faceDoorRenderer.SetPropertyBlock(propertyBlock);
         }
